When several records in the lookup field begin with the typed text, only the first one is ever offered. To reach another, the user must keep typing until the text is unambiguous, and a second record with the same display text cannot be reached by typing at all. The Up and Down arrows should move through all records matching what was typed, wrapping at the ends, with the typed part kept and the rest selected. Each move must select that record's key and notify listeners as typing does. It should work by default wherever text completion is on, and a form must be able to switch it off per field.

The lookup on typing walks the view once and keeps two candidates: an exact match on the display text, which ends the loop at once, and the first record whose display text starts with what was typed. If there is no exact match, FillText is on, the user is not deleting and the field has focus, the first candidate is written out with its tail selected. Every later candidate is dropped inside the loop, so nothing remains that the user could move on to.

Take a view with key 1 "Novák", key 2 "Novotný" and key 3 "Nový". Typing "Nov" today shows "Novák" with the selection starting at 3 and two characters long, and the key is "1". Pressing Down then does only what a single-line text box does by itself, which is to move the caret. The key stays "1", and the only way to "Novotný" is to type "Novo".

Identical display texts are worse. With two records called "Jan Malý" under keys 4 and 7, in that order, typing the whole name hits the exact comparison on key 4 and breaks out of the loop. No further typing can ever select key 7, because the text is already complete. For a field whose purpose is to turn text into a key, that is a real gap and not just an inconvenience.

What is missing is a memory of what the user actually typed. Once the completion is written, Text holds the full display text, and the typed part survives only as the position of the selection. I keep the typed text in its own field, napsanyText, and treat it as the search term for the arrows. Reading the prefix back from SelectionStart would be the alternative, but the caret moves with Home, End or a mouse click, and the prefix would silently change with it.

The arrows go into the existing KeyDown handler, after the deletion flag is set. Only plain Up and Down count. With any modifier held the handler leaves the key alone, so a combination such as Alt+Down stays free for whatever the surrounding control does with it. When a move happens, Handled is set so that the text box does not also shift the caret and lose the selection. If there is nothing to move to, the key is not marked as handled and the caret behaves as it does now.

I compute the matches afresh on each arrow press instead of holding on to the list from the last keystroke. A view's row filter can change in place between two key presses, and a kept list could then offer a record the view no longer contains. One pass over the view per arrow press is the same order of work that each typed character already costs.

The same search now serves typing and the arrows: najdiShody returns all records starting with the text, in view order, and the exact match is looked for among them. An exact match also starts with the text, so it is always in that list, and the first exact one in view order is chosen as before. The one difference in cost is that typing an exact text no longer stops halfway through the view. I accept that, because a partial text already walks the whole view today unless an exact match interrupts it.

With the three records above, typing "Nov" still gives "Novák", selection from 3 with length 2, key "1". Down now gives "Novotný" with four characters selected and key "2". Down again gives "Nový" with one character selected and key "3", and a further Down returns to "Novák". Up from "Novák" goes straight to "Nový". Since the typed part is never selected, the next character replaces only the tail and the search goes on from there.

For the two "Jan Malý" records, typing the full name selects key "4" and Down selects key "7". The visible text does not change and the selection is empty, but the key and the current row do. That is why the notification has to come from the selection step itself and not from TextChanged, which does not fire when the same text is assigned. The lookup control that hosts this field subscribes to AfterTextChanged and compares its own key with Key, so raising the event after each move should be what it needs.

Deleting deserves a thought. Backspace over a selected tail leaves "Nov" with no record, because completion is suppressed while deleting. The typed text is still remembered, so the current row is simply not among the matches: Down then starts at the first match and Up at the last. That gives the user a way back to the completion without retyping a letter.

The remembered text must not outlive its meaning. Leaving the field forgets it, otherwise coming back later and pressing Down would replace a value the user had settled on. New data or a new view forgets it as well, and so does setting Key to a different record or to an unknown one. Setting Key to the record already selected keeps it, because a listener may probably write the same key back, and that must not end the browsing. Text assigned by code while the field has no focus is never remembered.

Writing the completed text moves into one helper used by both paths. The selection start is capped at the length of the display text, because a culture-aware comparison can treat strings of different length as equal, and a negative selection length would throw. For ordinary input the result is the same as the present arithmetic.

The arrows write text into the field, so they depend on FillText: a field that asked for no completion gets none from this side either. A read-only field ignores them too. ProchazetShody, true by default, lets a form opt out where the arrows are needed for something else. One point still has to be checked: if the hosting control opens its list on a plain Down, its handler runs as well unless it looks at Handled.

A test should pin down the sequence for "Nov" in both directions including the wrap, the pair with equal display texts, the first Down after Backspace, and one AfterTextChanged per move with Key already updated. It should also confirm that Down changes no key after the field is left, after a different Key is set, when the only match is already selected, and when either FillText or the new switch is off.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Textové pole číselníku (AvCiselnik): zobrazuje DisplayField vybraného záznamu, drží jeho klíč (Key)
     /// a při psaní vyhledává záznam podle začátku textu (s FillText doplní zbytek textu).
+    /// Mezi záznamy, které začínají napsaným textem, se přechází šipkami nahoru a dolů.
     /// </summary>
     public class AvTextBoxMaskCiselnik : AvTextBoxMask
     {
@@ -32,17 +34,24 @@
         /// </summary>
         private bool nastavujiText;
         private bool mazani;
+        private bool prochazetShody = true;
+        /// <summary>
+        /// The text as the user typed it, without the completed rest; null when there is nothing to browse by.
+        /// </summary>
+        private string napsanyText;
 
         #endregion
 
         /// <summary>
-        /// Vyvolá se po změně textu uživatelem, až je podle textu dohledán klíč.
+        /// Vyvolá se po změně textu uživatelem, až je podle textu dohledán klíč, a po přechodu šipkou
+        /// na jiný vyhovující záznam (i když má stejný text).
         /// </summary>
         public event EventHandler AfterTextChanged;
 
         public AvTextBoxMaskCiselnik()
         {
             KeyDown += avTextBoxMaskCiselnik_KeyDown;
+            Leave += avTextBoxMaskCiselnik_Leave;
         }
 
         #region Pole
@@ -76,6 +85,16 @@
         {
             get { return fillText; }
             set { fillText = value; }
+        }
+
+        /// <summary>
+        /// Zda se šipkami nahoru a dolů přechází mezi záznamy, které začínají napsaným textem (jen s FillText).
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ProchazetShody
+        {
+            get { return prochazetShody; }
+            set { prochazetShody = value; }
         }
 
         #endregion
@@ -151,6 +170,7 @@
         /// </summary>
         private void overKlicVPohledu()
         {
+            napsanyText = null;
             if (key == null || docasnaPropertaProZnemozneniVynulovaniKlicePriZmeneFiltru)
             {
                 return;
@@ -198,6 +218,11 @@
             set
             {
                 DataRow row = value == null ? null : najdiPodleKlice(value);
+                // Another record ends the browsing by the typed text.
+                if (row == null || row != currentDataRow)
+                {
+                    napsanyText = null;
+                }
                 currentDataRow = row;
                 key = row == null ? null : Convert.ToString(row[keyField]);
                 zobrazText(row == null ? "" : Convert.ToString(row[displayField]));
@@ -279,51 +304,140 @@
         {
             // Deleting must not complete the text again.
             mazani = e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete;
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = prejdiNaShodu(1);
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = prejdiNaShodu(-1);
+            }
+        }
+
+        private void avTextBoxMaskCiselnik_Leave(object sender, EventArgs e)
+        {
+            napsanyText = null;
+        }
+
+        /// <summary>
+        /// Přejde na další (krok 1) nebo předchozí (krok -1) záznam začínající napsaným textem, na konci
+        /// pokračuje od začátku. Vrací false, když není kam přejít.
+        /// </summary>
+        private bool prejdiNaShodu(int krok)
+        {
+            if (!prochazetShody || !fillText || ReadOnly || napsanyText == null
+                || currentDataView == null || string.IsNullOrEmpty(displayField))
+            {
+                return false;
+            }
+            List<DataRow> shody = najdiShody(napsanyText);
+            int pozice = shody.IndexOf(currentDataRow);
+            if (shody.Count == 0 || (shody.Count == 1 && pozice == 0))
+            {
+                return false;
+            }
+            if (pozice < 0)
+            {
+                // No matching record is selected yet, e.g. after deleting.
+                pozice = krok > 0 ? 0 : shody.Count - 1;
+            }
+            else
+            {
+                pozice = (pozice + krok + shody.Count) % shody.Count;
+            }
+            DataRow dalsi = shody[pozice];
+            zobrazDoplneny(dalsi, napsanyText);
+            vyberZaznam(dalsi);
+            return true;
+        }
+
+        /// <summary>
+        /// Záznamy pohledu, jejichž DisplayField začíná textem, v pořadí pohledu.
+        /// </summary>
+        private List<DataRow> najdiShody(string text)
+        {
+            List<DataRow> shody = new List<DataRow>();
+            if (text.Length == 0)
+            {
+                return shody;
+            }
+            foreach (DataRowView drv in currentDataView)
+            {
+                if (Convert.ToString(drv[displayField]).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    shody.Add(drv.Row);
+                }
+            }
+            return shody;
+        }
+
+        private DataRow najdiPresnouShodu(List<DataRow> shody, string text)
+        {
+            foreach (DataRow dr in shody)
+            {
+                if (string.Equals(Convert.ToString(dr[displayField]), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Zobrazí celý text záznamu a označí část za napsaným textem.
+        /// </summary>
+        private void zobrazDoplneny(DataRow row, string napsany)
+        {
+            string display = Convert.ToString(row[displayField]);
+            // Texts equal in the current culture can differ in length.
+            int delka = Math.Min(napsany.Length, display.Length);
+            zobrazText(display);
+            SelectionStart = delka;
+            SelectionLength = display.Length - delka;
+        }
+
+        private void vyberZaznam(DataRow row)
+        {
+            currentDataRow = row;
+            key = row == null ? null : Convert.ToString(row[keyField]);
+            if (AfterTextChanged != null)
+            {
+                AfterTextChanged(this, EventArgs.Empty);
+            }
         }
 
         protected override void avTextBoxMask_TextChanged(object sender, EventArgs e)
         {
             base.avTextBoxMask_TextChanged(sender, e);
-            if (nastavujiText || currentDataView == null || string.IsNullOrEmpty(displayField))
+            if (nastavujiText)
             {
                 return;
             }
+            napsanyText = null;
+            if (currentDataView == null || string.IsNullOrEmpty(displayField))
+            {
+                return;
+            }
             string text = Text;
-            DataRow nalezeny = null;
-            DataRow prvniZacinajici = null;
-            if (text.Length > 0)
-            {
-                foreach (DataRowView drv in currentDataView)
-                {
-                    string display = Convert.ToString(drv[displayField]);
-                    if (string.Equals(display, text, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        nalezeny = drv.Row;
-                        break;
-                    }
-                    if (prvniZacinajici == null && display.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        prvniZacinajici = drv.Row;
-                    }
-                }
-            }
+            List<DataRow> shody = najdiShody(text);
+            DataRow nalezeny = najdiPresnouShodu(shody, text);
             // With FillText the rest of the first matching display text is written and selected.
-            if (nalezeny == null && prvniZacinajici != null && fillText && !mazani && Focused)
-            {
-                nalezeny = prvniZacinajici;
-                string display = Convert.ToString(nalezeny[displayField]);
-                int delka = text.Length;
-                zobrazText(display);
-                SelectionStart = delka;
-                SelectionLength = display.Length - delka;
+            if (nalezeny == null && shody.Count > 0 && fillText && !mazani && Focused)
+            {
+                nalezeny = shody[0];
+                zobrazDoplneny(nalezeny, text);
             }
             mazani = false;
-            currentDataRow = nalezeny;
-            key = nalezeny == null ? null : Convert.ToString(nalezeny[keyField]);
-            if (AfterTextChanged != null)
-            {
-                AfterTextChanged(this, EventArgs.Empty);
-            }
+            // Only a text typed by the user is browsed by the arrows.
+            if (text.Length > 0 && Focused)
+            {
+                napsanyText = text;
+            }
+            vyberZaznam(nalezeny);
         }
 
         #endregion
